In challenge mode every level is won by reaching a target on a score that carries over from earlier levels. The points made in a failed attempt also carry over. Retrying a level after a loss starts from the score the player ended on, so a near miss needs only a point or two on the next try, and repeated retries eventually clear any level.

A retry, or any fresh start of a level, should begin from the score the player had when the level began. Winning points should still carry into the next level. A video relive should keep counting as a continuation of the failed attempt, not as a new level start.

The controller compares _player.Score with _targetScore in TimeOutDoSomething, and GetTarget's targets are absolute totals rather than per-level amounts. The sample table 6, 10, 15, 20, 25 climbs in small steps, so the score is clearly meant to accumulate across the run. The header says no level start resets the score, and Init says so explicitly: it refills the clock and the ball but leaves the score alone, "so retries and relives keep the points already made". That is fine between won levels. It is not fine between attempts at the same level.

Take a run resumed at level 2 with a saved score of 8 against a target of 10. The player makes one point and the clock runs out. The score is 9, TimeOutDoSomething sets FAILED and the menu opens. RetryLevel today just calls StartLevel. That resets the reward conditions, refills the clock, places a ball and plays, but the score stays at 9. The retry now needs one point instead of two. Each further failure lowers the bar again, so persistence alone clears any level.

The file already points at the missing piece. _preScore is assigned on success and read nowhere. Someone meant to remember a score to fall back to, but never finished it. Its assignment point is also wrong for that purpose. It records the winning score, and that is the baseline of the next level, not of the level just won. A replay of the won level would start from the score that already beat it.

So I want one baseline per level, taken when the level is entered. There are two ways in. StartGame enters at _progress.level + 1 with _progress.score, so the baseline there is the saved score. NextLevel enters the following level straight after a win, so the baseline is _player.Score at that moment, which is the winning total. I replace _preScore with a private _levelStartScore, set it in those two places, and drop the assignment in the success branch of TimeOutDoSomething. The field is private and nothing outside uses it, so renaming it costs nothing.

Where to restore it is the real design choice. The obvious spot is RetryLevel, since that is the button for a failed level. But the challenge menu also calls StartLevel directly, and StartLevel is public. If only RetryLevel restored the baseline, any path that reaches StartLevel after a failure would still keep the stale points. I would rather make StartLevel itself mean "a fresh attempt at _currentLevel". It sets _player.Score back to _levelStartScore before Init and Play. RetryLevel then needs nothing beyond its existing call, and NextLevel only has to update the baseline before calling it.

For every path that starts a level legitimately, restoring is a no-op. After StartGame the score already equals the saved score, which is the baseline. After a win, NextLevel sets the baseline to the current score, so restoring changes nothing. Only an attempt that ended in failure is affected, and that is exactly the case to fix.

That choice forces a change to Relive. Today it also goes through StartLevel. Under the new StartLevel it would wipe the failed attempt's points, which is not what a paid continue should do. Relive is reached through the video flow, judging by the "video" event it sends, and its own comment says it replays the current level with a full clock. I keep the full clock. I stop treating it as a new start: it calls Init and Play directly and keeps the score the attempt reached.

Since it is a continuation, it should not call _rewardCond.ResetCond(), which probably tracks conditions across one attempt. Nor should it send UmengStartLv again, or the analytics would count a relive as a second start of the same level. It keeps CheckHasVideo, which probably refreshes whether another video is available. The existing "video"/"Relive" event stays first, unchanged. _state is left as the timeout set it, as it is today, and the next timeout settles it again.

The 'extra' parameter stays unused. Reading it as seconds would be a guess about what callers pass, so I keep the clock at _gameTime as now.

ResetLevel and ReturnLevel both go through StartGame. After ResetLevel the baseline is 0, because ResetProgress saved level 0 and score 0 first. After ReturnLevel the baseline is the checkpoint score, and the player resumes one level above the checkpoint. Both match what the menu already shows with _progress.level + 1.

The checkpoint saving in TimeOutDoSomething is untouched. On level 4, 9 and so on it saves _currentLevel and the winning _player.Score. After a restart, StartGame reads that score back as the baseline of level 5, 10 and so on. That is the same number NextLevel would have used had the player carried on, so the saved format and the resumed state stay consistent.

Task mode's early return on failure is also untouched; it calls TaskFailed when the task is not finished, and it skips both the menu and the EventGameStart(false) call.

Redoing the example: level 2, baseline 8, target 10, one point scored, failure at 9. Today a retry starts at 9. After the change StartLevel puts the score back to 8 and two points are still needed. If the player instead takes a relive from that failure, the score stays 9 with a full clock, as it does today. The conditions and the start event are not repeated.

A win case for comparison: start level 1 at 0, score 7 against a target of 6, success, then NextLevel. The baseline becomes 7, and StartLevel for level 2 leaves the score at 7. A failure there at 9 followed by a retry returns to 7.

Several comments become false and need mending. These are the header sentences about NextLevel, RetryLevel and Relive going through StartLevel and about no level start resetting the score, and Init's remark that retries keep points. The Relive comment needs to say it continues the attempt.

A test should pin down a few things. After a failure, RetryLevel and a direct StartLevel both leave _player.Score at the level's start score. After a win, NextLevel carries the winning score into the next level. Relive keeps the failed attempt's score. A resumed game's first level starts from _progress.score. And a checkpoint saved at level 4 resumes level 5 at the saved score.

@@ -1,10 +1,12 @@
 /*
  * Runs a chain of timed levels, each won by reaching a target score. StartGame resumes from the
- * saved level and score and shows the challenge menu, but play waits for StartLevel; NextLevel,
- * RetryLevel and Relive go through StartLevel too, refilling the clock and the ball. When time is
+ * saved level and score and shows the challenge menu, but play waits for StartLevel. Every
+ * StartLevel is a fresh attempt: it refills the clock and the ball and puts the score back to what
+ * it was when the level began, and NextLevel and RetryLevel go through it. Relive instead
+ * continues the failed attempt with a full clock and the points already made. When time is
  * up, TimeOutDoSomething compares the score with the target, sets _state, pays coins on success,
- * saves a checkpoint every fifth level and returns to the challenge menu. No level start resets
- * the score, so it carries from level to level.
+ * saves a checkpoint every fifth level and returns to the challenge menu. Winning scores carry
+ * from level to level; only the points of a failed attempt are dropped on a new attempt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +29,12 @@
     public int _currentLevel;
     public ChallengeProgress _progress;
     public ChallengeState _state;
-    private int _preScore;
+    /// <summary>
+    /// Score the player had when the current level was entered: the saved score in StartGame, the
+    /// winning score of the previous level in NextLevel. StartLevel puts the score back to it, so
+    /// points made in a failed attempt do not count towards the next attempt.
+    /// </summary>
+    private int _levelStartScore;
 
     /// <summary>
     /// Write-only; keeps the stored target and its on-screen text in step.
@@ -83,6 +90,7 @@
         // the score saved alongside.
         _currentLevel = _progress.level + 1;
         _player.Score = _progress.score;
+        _levelStartScore = _progress.score;
         TargetScore = GetTarget(_currentLevel);
         // Nothing is played yet; the level begins only when StartLevel is called.
         _menuManager.OpenPanel(_challengeMenu);
@@ -90,8 +98,8 @@
     }
 
     /// <summary>
-    /// Refills the clock to _gameTime and places a fresh ball but leaves the score as it is, so
-    /// retries and relives keep the points already made.
+    /// Refills the clock to _gameTime and places a fresh ball but leaves the score as it is;
+    /// StartLevel sets the score itself, while Relive keeps the points of the attempt.
     /// </summary>
     private void Init()
     {        
@@ -100,9 +108,14 @@
         _player.ResetBallPos();
     }
 
+    /// <summary>
+    /// Begins a fresh attempt at _currentLevel: the reward conditions are reset and the score goes
+    /// back to _levelStartScore, so a failed attempt leaves nothing behind.
+    /// </summary>
     public void StartLevel()
     {
         _rewardCond.ResetCond();
+        _player.Score = _levelStartScore;
         Init();
         Play();
         GameSDKManager.share.CheckHasVideo();
@@ -112,6 +125,8 @@
     public void NextLevel()
     {
         _currentLevel++;
+        // The winning score of the level just cleared is where the new level starts from.
+        _levelStartScore = _player.Score;
         TargetScore = GetTarget(_currentLevel);
         StartLevel();
     }
@@ -138,14 +153,20 @@
 
     public void RetryLevel()
     {
+        // A retry is a fresh attempt at the same level, so StartLevel drops the points made in
+        // the failed attempt and starts again from the score the level began with.
         StartLevel();
     }
 
     public override void Relive(int extra)
     {
         GameSDKManager.share.UmengOnEventValue("video", "Relive", "Challenge_" + _currentLevel, 1);
-        // A relive replays the current level with a full clock rather than adding time.
-        StartLevel();
+        // A relive continues the failed attempt with a full clock rather than adding time: the
+        // points made in this attempt stay, the reward conditions are not reset and the level is
+        // not reported as started again.
+        Init();
+        Play();
+        GameSDKManager.share.CheckHasVideo();
     }
 
     public int GetTarget(int level)
@@ -198,7 +219,6 @@
         {
             base.GameOver();         
             GameSDKManager.share.UmengFinishLv("challenge_" + _currentLevel);
-            _preScore = _player.Score;
             _state = ChallengeState.SUCCESS;
             // Checkpoint on levels 4, 9, 14 and so on: that level and its score are saved, so a
             // later StartGame resumes at 5, 10, 15.
